The worker pools summary always lists its per-pool summaries in the pools' configured sort order and always returns every one. On an installation with many pools, a dashboard that wants only the few largest or most troubled ones must fetch everything and sort it itself. Let callers pass `orderWorkerPoolsBy` with `TotalMachines`, `TotalDisabledMachines`, `MachineIdsForCalamariUpgrade` or `TentacleUpgradesRequired` to get the highest first, and `maxWorkerPools` to cap how many pool summaries come back. Overall figures must still cover all matching pools. Requests without usable values for these must get the same answer as today.

The order of the per-pool summaries is fixed in one place today: `GetPools` sorts by `SortOrder`, and its comment says outright that this sets the order of the summaries. At the other end, the model takes `poolSummaries` as it stands. Nothing between those two points lets a caller say which pools matter most, or how many are wanted. `SortOrder` is a configured position, so it says nothing about how many workers a pool holds or whether they need attention.

The figures a caller would rank by already exist on each summary by the time the response is put together: the worker count, the disabled count, the ids of workers that need a Calamari upgrade, and the flag for Tentacle upgrades. That makes the finished list the natural place to rank. I add a method, `RankPoolSummaries`, that reads the two query values, orders the list, applies the cap and returns a new list for the model.

The tempting alternative is to do this in `GetPools`, since it already has an `OrderBy` and a chain of filters. That does not work for two reasons. A pool on its own does not carry the counts, because they depend on which workers survive the worker filters. A cap there would also narrow the set of pools handed on, and since the workers are kept only if they belong to a chosen pool, the overall totals would shrink along with the list. A display limit should not change what the totals mean.

The same concern decides where the call goes. The overall Tentacle flag is computed with `Any` over `poolSummaries`, and the overall list of ids for Calamari upgrade is described as removing repeats across pools, so it is built from the same summaries. If I reordered or trimmed `poolSummaries` before those lines, a pool beyond the cap could drop out of the overall flag. So I leave that variable whole and in its original order, and rank only in the assignment to `WorkerPoolSummaries`. The worker tallies come from `machines` and are not touched at all.

Take three pools A, B and C in that `SortOrder`, with 2, 9 and 4 workers, where only A needs a Tentacle upgrade. Under the present lines the response lists A, B, C whatever the query says about ranking or a cap. With `orderWorkerPoolsBy=TotalMachines` and `maxWorkerPools=2`, the new lines give B, C. The top-level `TentacleUpgradesRequired` is still true, even though A is no longer in the list, because it is worked out from all three summaries. With `orderWorkerPoolsBy=TentacleUpgradesRequired` and no cap, the result is A, B, C, since true sorts above false in a descending sort and B and C tie.

Ties matter more than usual here, because the Tentacle flag has only two values and many pools may have no disabled workers. `OrderByDescending` on an in-memory list is stable, so equal pools keep the `SortOrder` sequence they arrived in. That gives a predictable answer without a second sort key, and I say so in a comment so nobody swaps in `List.Sort`, which makes no such promise. I only offer highest first; a direction switch would be one more value to explain, and the need here is to bring the busiest or most troubled pools to the top.

For input I stay lenient. The ranking name is compared without regard to case, using the property names of the summary itself so that a client can reuse what it sees in the response. A missing or unknown name leaves the list in its current order. The cap is read as a string and parsed with `int.TryParse`, so a missing value, text such as `abc` or a negative number such as `-1` all mean no cap. Zero is accepted as a real limit: it returns an empty list of pool summaries with the overall figures intact, which suits a tile that shows totals only.

Compatibility is straightforward. `WorkerPoolsNancyModule` registers this responder as a custom query for `WorkerPoolResource`, and neither the class nor its constructor changes shape. A request with neither value gets a copy of the same list in the same order. The method returns a `List<WorkerPoolSummaryResource>`, the type that is assigned to the model property already, so the resource needs no change. If the API keeps a separate description of its query values, the two new ones probably belong there too, which still has to be checked.

Some comments need attention as well. The one on `GetPools` would become untrue as soon as a ranking is possible, so it now names the exception. The one above the overall Tentacle flag speaks of included pool summaries, which could be read as the capped list, so it now says that pools beyond the cap still count. The header gains a short account of both values.

A test should pin down the default order first, then each ranking name with at least one tie to prove that `SortOrder` decides it. It should check that the cap is applied after ranking, not before, by placing the largest pool late in `SortOrder`. The most valuable case is a capped response where the only pool needing an upgrade falls outside the cap, asserting that the overall flag and the overall ids still reflect it. Caps of `0`, `-1` and a non-number finish the set.

@@ -5,7 +5,8 @@
  * belonging to at least one of those pools, so the pool filter also narrows the workers. A single
  * health-status lookup built from those workers feeds every per-pool and overall tally. Overall
  * figures come from the worker list rather than from summing pool figures, so a worker in two
- * pools counts once there.
+ * pools counts once there. The orderWorkerPoolsBy and maxWorkerPools query values rank and cap the
+ * per-pool summaries in the response only; the overall figures always cover every matching pool.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         protected override Permission ActionLevelPermission { get; } = Permission.None;
 
         /// <summary>
-        /// Pools come out in SortOrder order, which sets the order of the per-pool summaries; here
-        /// the ids value filters pools by their own ids.
+        /// Pools come out in SortOrder order, which is also the order of the per-pool summaries
+        /// unless orderWorkerPoolsBy ranks them; here the ids value filters pools by their own ids.
         /// </summary>
         IReadOnlyList<WorkerPool> GetPools(IOctopusRelationalTransaction transaction)
             => store.FullTableCache.ForReadingOnly.Get<WorkerPool>(transaction)
@@ -76,6 +77,47 @@
             }
 
             return machines.ToArray();
+        }
+
+        /// <summary>
+        /// Ranks the per-pool summaries by the figure named in orderWorkerPoolsBy, highest first,
+        /// and then keeps at most maxWorkerPools of them. A missing or unknown name leaves the
+        /// SortOrder order alone.
+        /// </summary>
+        List<WorkerPoolSummaryResource> RankPoolSummaries(List<WorkerPoolSummaryResource> poolSummaries)
+        {
+            string orderWorkerPoolsBy = Request.Query["orderWorkerPoolsBy"];
+            string maxWorkerPools = Request.Query["maxWorkerPools"];
+
+            IEnumerable<WorkerPoolSummaryResource> ranked = poolSummaries;
+
+            // OrderByDescending is a stable sort, so pools with equal figures stay in SortOrder
+            // order.
+            switch (orderWorkerPoolsBy?.ToLowerInvariant())
+            {
+                case "totalmachines":
+                    ranked = poolSummaries.OrderByDescending(s => s.TotalMachines);
+                    break;
+                case "totaldisabledmachines":
+                    ranked = poolSummaries.OrderByDescending(s => s.TotalDisabledMachines);
+                    break;
+                case "machineidsforcalamariupgrade":
+                    ranked = poolSummaries.OrderByDescending(s => s.MachineIdsForCalamariUpgrade.Count());
+                    break;
+                case "tentacleupgradesrequired":
+                    // True sorts above false, so pools that need an upgrade come first.
+                    ranked = poolSummaries.OrderByDescending(s => s.TentacleUpgradesRequired);
+                    break;
+            }
+
+            // Zero is a real limit and leaves only the overall figures; a missing, negative or
+            // unreadable value means no limit.
+            if (int.TryParse(maxWorkerPools, out var limit) && limit >= 0)
+            {
+                ranked = ranked.Take(limit);
+            }
+
+            return ranked.ToList();
         }
 
         protected override Response Execute()
@@ -137,8 +179,9 @@
                 var workerSummaryMachineHealthStatusSummaries = GetMachineHealthStatusSummaries(machines, machineHealthStatuses);
                 var workerSummaryMachineEndpointSummaries = GetMachineEndpointSummaries(machines);
 
-                // True when any included pool summary reports a required upgrade; pools skipped as
-                // empty play no part.
+                // True when any pool summary built above reports a required upgrade; pools skipped
+                // as empty play no part, but pools beyond maxWorkerPools still count, because
+                // poolSummaries is ranked and capped only when it goes into the model.
                 var workerSummaryTentacleUpgradOnServerTasksRequired = poolSummaries.Any(e => e.TentacleUpgradesRequired);
                 // Distinct removes the repeats caused by workers listed under more than one pool,
                 // so one worker in two pools yields one id, not two.
@@ -149,7 +192,7 @@
                     TotalDisabledMachines = machines.Count(m => m.IsDisabled),
                     MachineHealthStatusSummaries = workerSummaryMachineHealthStatusSummaries,
                     MachineEndpointSummaries = workerSummaryMachineEndpointSummaries,
-                    WorkerPoolSummaries = poolSummaries,
+                    WorkerPoolSummaries = RankPoolSummaries(poolSummaries),
                     TentacleUpgradesRequired = workerSummaryTentacleUpgradOnServerTasksRequired,
                     MachineIdsForCalamariUpgrade = totalMachinesRequiringCalamariUpgrade
                 };
